The set-up code of the uncertainty settings group is harder to read than its small job deserves. Initialization packs the presence check, parameter lookup, component construction and registration for two different components into nested, very long statements. The default help id is a bare string inside the constructor, and the rule for when it applies is hidden in the constructor body. Make each component's set-up readable on its own, and give the help id default and its rule one clear place each. Components, their order, the help id assigned and the constructor signature must all stay the same.

InitializeDeviceGroupComponents does two unrelated things in one body. For the uncertainty value it asks the device model whether IUncertaintyValueLongParameter exists, fetches it, builds a DeviceGroupTextAndTextBlockParameterNumericViewModel and passes that to AddComponent. For the bit threshold it repeats the same sequence with IUncertaintyBitThresholdLongParameter and a DeviceGroupTextAndTextBoxViewModel. Lookup, construction and registration all sit in a single expression in each branch, and the long type names push the interesting part, the constructor arguments, far to the right. The false and null passed to the numeric component are easy to miss there.

The constructor has a smaller version of the same awkwardness. It computes finalHelpId from helpId and the literal "Visuals.Uncertainty", uses it once on the next line, and explains the fallback in a comment that only someone reading the body finds. A caller deciding what to pass for helpId needs precisely that rule, yet the XML documentation of the constructor only describes the device model manager and the document types.

I want initialization to read as a list of what the group contains, so I give each component its own private method and let the override call the two in order. Each method starts with a guard: if the parameter is absent, it returns. After that come the lookup, the construction and the AddComponent call as three separate statements. The comment about either parameter being missing stays in the override, because it concerns the group as a whole, and the remark contrasting the text box with the text block moves to the threshold method, where it explains the choice of component.

The obvious alternative is one generic helper that takes a parameter type and a factory and hides the check and the lookup. It would remove the repeated sequence altogether, but it has to satisfy whatever constraints HasParameter, GetParameter and AddComponent put on their type parameters, and those are declared elsewhere and would have to be checked first. With only two components whose constructors take different arguments, the helper would also swap a plain sequence for lambdas. Two concrete methods are less clever and easier to step through. For a similar reason I keep the explicit type arguments on AddComponent: leaving them to inference depends on how its parameter is declared, and I gain little from finding out.

For the help id I introduce a private constant, DefaultHelpId, with the same text, and let the constructor pass helpId ?? DefaultHelpId straight to Assign. The local disappears because it carries no information of its own. The explanation moves into a param entry for helpId, including the contrast with SwitchCountsGroupViewModel, since that difference is what could surprise a caller. I do not turn the null-coalescing into a check for empty strings. That would look tidier next to the other group, but it would change which id gets assigned.

Take a device model that has the threshold parameter but not the uncertainty value. Today the first condition is false, the second is true, and the group receives one DeviceGroupTextAndTextBoxViewModel. Afterwards AddUncertaintyValueReadOut returns at its guard, AddBitThresholdTextBox passes its own, and the group again receives that single text box. With both parameters present, the numeric component is added first and the text box second, before and after. With neither, both guards return and nothing is added, which the remaining comment still describes correctly.

The help id behaves the same way in each case. With helpId left at null, finalHelpId is "Visuals.Uncertainty" today, and the new expression yields the same string from the constant. With an empty string, the operator keeps the empty string in both versions and Assign receives it. Any other value passes through untouched. The assignment also still comes last in the constructor, after the document types and the sorting index have been set.

The constructor signature must not move. The installer registers UncertaintyGroupViewModel with the container through RegisterType, and the container probably supplies some constructor arguments by name or type, so parameter names, order and defaults remain exactly as they are. The new methods and the constant are private, so nothing outside the class can come to depend on them. The one thing other developers will see is the extra documentation on helpId.

A test should pin down the four combinations of present and absent parameters, checking the component types and, when both exist, their order. It should also check that GetParameter is not called for a parameter the model lacks, because the guard is the only thing preventing that lookup. For the constructor, two cases are enough: null leads to "Visuals.Uncertainty" reaching the allocator, and an empty string reaches it unchanged. All of these should hold against the present code as well, which makes them a fair check that the restructuring alters nothing.

@@ -21,6 +21,11 @@
 {
     #region Private fields
 
+    /// <summary>
+    /// The help id that is assigned when the caller does not provide one.
+    /// </summary>
+    private const string DefaultHelpId = "Visuals.Uncertainty";
+
     private readonly IEnumerable<Type> _associatedDocTypes;
 
     #endregion
@@ -32,6 +37,10 @@
     /// </summary>
     /// <param name="deviceModelManager">The device model manager.</param>
     /// <param name="associatedDocTypes">The document types this group is associated with.</param>
+    /// <param name="helpId">
+    /// The help id of this group. Only null falls back to the default help id. An empty string is
+    /// passed on unchanged, unlike SwitchCountsGroupViewModel, which skips assignment for empty ids.
+    /// </param>
     public UncertaintyGroupViewModel(IDeviceModelManager deviceModelManager,
                                      IHelpTipServiceAllocator helpTipServiceAllocator,
                                      IEnumerable<Type> associatedDocTypes,
@@ -41,10 +50,7 @@
     {
         _associatedDocTypes = associatedDocTypes;
         SortingIndex = sortingIndex;
-        // Only null falls back to the default help id. An empty string is passed on unchanged,
-        // unlike SwitchCountsGroupViewModel, which skips assignment for empty ids.
-        var finalHelpId = helpId ?? "Visuals.Uncertainty";
-        helpTipServiceAllocator.Assign(this, finalHelpId);
+        helpTipServiceAllocator.Assign(this, helpId ?? DefaultHelpId);
     }
 
     #endregion
@@ -72,16 +78,43 @@
     {
         // Either parameter may be missing. With neither, the group stays empty and shows no
         // notification.
-        if (DeviceModel.HasParameter<IUncertaintyValueLongParameter>())
+        AddUncertaintyValueReadOut();
+        AddBitThresholdTextBox();
+    }
+
+    #endregion
+    #region Components
+
+    /// <summary>
+    /// Adds the uncertainty value component if the device model has the parameter.
+    /// </summary>
+    private void AddUncertaintyValueReadOut()
+    {
+        if (!DeviceModel.HasParameter<IUncertaintyValueLongParameter>())
         {
-            AddComponent<DeviceGroupTextAndTextBlockParameterNumericViewModel>(new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel.GetParameter<IUncertaintyValueLongParameter>(), false, null));
+            return;
         }
-        if (DeviceModel.HasParameter<IUncertaintyBitThresholdLongParameter>())
+
+        var parameter = DeviceModel.GetParameter<IUncertaintyValueLongParameter>();
+        var readOut = new DeviceGroupTextAndTextBlockParameterNumericViewModel(parameter, false, null);
+        AddComponent<DeviceGroupTextAndTextBlockParameterNumericViewModel>(readOut);
+    }
+
+    /// <summary>
+    /// Adds the bit threshold component if the device model has the parameter.
+    /// </summary>
+    private void AddBitThresholdTextBox()
+    {
+        if (!DeviceModel.HasParameter<IUncertaintyBitThresholdLongParameter>())
         {
-            // The threshold gets a text box component, whereas the uncertainty value above gets a
-            // text-block component.
-            AddComponent<DeviceGroupTextAndTextBoxViewModel>(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IUncertaintyBitThresholdLongParameter>()));
+            return;
         }
+
+        // The threshold gets a text box component, whereas the uncertainty value above gets a
+        // text-block component.
+        var parameter = DeviceModel.GetParameter<IUncertaintyBitThresholdLongParameter>();
+        var textBox = new DeviceGroupTextAndTextBoxViewModel(parameter);
+        AddComponent<DeviceGroupTextAndTextBoxViewModel>(textBox);
     }
 
     #endregion
